Every state receives every broadcast signal from the moment it is constructed, whether or not it is the active state. Its signal handlers therefore fire while the state sits idle in the machine. A handler that only makes sense for the current state has to check IsRunning itself, and that check is easy to forget. When registering a signal handler, it should be possible to say that the handler fires only while the state is running. Handlers registered as today must keep firing exactly as they do now, in the same order and with the same error logging.

The constructor hands OnSignal to Game.Signals.ListenForSignals, so a State<T> hears every signal the game broadcasts for its whole lifetime. The machine's SendSignal also calls OnSignal. A BasicStateMachine holds many states at once and only one of them has been entered, but all of them are listening. OnSignal looks up the signal's exact runtime type in m_signalHandlers and invokes whatever is stored there. It never consults IsRunning, even though the class already tracks it: Enter sets it and Exit clears it.

For a lot of handlers that is the wrong default. A handler that calls GotoState or AttemptTransition in response to a signal should do so only when its own state is current. An idle state reacting to the same signal could drive the machine from a state that is not active. Right now the only defence is an IsRunning check written by hand at the top of each such handler. The base class is the natural place for that rule, because it owns both the flag and the dispatch.

The option belongs on the registration call. AddSignalHandler<TSignal> gets a trailing bool onlyWhileRunning that defaults to false. Existing calls keep compiling and keep their current behaviour. New code opts in per handler. I considered gating the whole OnSignal on IsRunning, but that would silently change every existing handler, and some states probably do rely on hearing signals while inactive. I also considered a virtual "should I accept this signal" hook. That is a per-state decision, though, while the need is per-handler: one state can have a handler that must always run next to one that must only run while active.

A per-handler flag cannot live inside a multicast Action<ISignal>, which is how m_signalHandlers stores handlers now. I considered two dictionaries, one for always-on handlers and one for running-only handlers. That would change the order in which handlers for one type fire, because all of one kind would run before the other, and today the order is registration order. I would rather keep that order. So each type maps to a List of a small private struct, SignalHandlerEntry, that pairs the handler with its flag. Entries are appended in registration order, which matches the order a combined multicast delegate gives. The AddSignalHandler summary describes the multicast combination, so it needs rewording. Otherwise it becomes false.

The running check happens per entry, at the moment that entry is about to be invoked, not once at the top of OnSignal. This matters when a handler leaves the state while a signal is being dispatched. Suppose a handler calls GotoState, the machine calls Exit on this state, and IsRunning drops to false. Every running-only handler registered after it should then be skipped for the rest of that signal, because the state is no longer running. A single check up front would let them fire on a state that has already exited. Handlers without the flag keep firing regardless, as they do today.

Dispatch iterates over a snapshot made with List.ToArray. The current code effectively snapshots as well: it reads the delegate from the dictionary once, and a delegate is immutable, so a handler added during dispatch is not invoked for the signal already in flight. Iterating the live list would change that. A foreach over the live list would also throw on modification. The snapshot keeps the existing semantics, and List<T>.ToArray comes from System.Collections.Generic, which the file already imports, so no LINQ import is needed.

The per-invocation error handling moves, unchanged in substance, into a private helper, InvokeSignalHandler. The helper skips a null handler, just as the old handler != null test did. A null can still be registered, because the old code accepted Add(type, null) and += null, and I am not adding a guard. The helper walks GetInvocationList, so a caller that passes an already combined delegate still gets each part isolated. It calls DynamicInvoke inside try/catch and logs through Debug.LogException. The comment about TargetInvocationException being the logged wrapper stays true, so it moves along with the code. Splitting this out keeps OnSignal readable now that it has an outer loop over entries and an inner loop over invocation lists.

The ordering of IsRunning around the hooks now also decides which signals running-only handlers see. Enter sets the flag before OnEnter, so a signal raised from inside OnEnter reaches running-only handlers. Exit clears the flag before OnExit, so a signal raised from inside OnExit does not. The comment in Enter already explains the ordering, and I will add a sentence spelling out this consequence. I will also give IsRunning a short summary saying that it gates these handlers, because a subclass author looking at the property should learn that it does more than report status.

Here is a worked example. A state registers AddSignalHandler<PauseSignal>(OnPause, true) and AddSignalHandler<PauseSignal>(LogPause). The state has been Init'ed but not entered, and a PauseSignal is broadcast. Under the current lines the true argument cannot be written at all. Registering OnPause the only way possible means both OnPause and LogPause fire, in that order, on an idle state. Under the new lines IsRunning is false, so the first entry is skipped and only LogPause fires. After Enter, the same signal fires OnPause and then LogPause, in registration order as before.

Here is a second case. With the state running, OnPause calls GotoState, the machine exits this state, and a third handler for the same type was registered afterwards with the flag set. The old code has no flag, so all three would run. With the new code the third entry finds IsRunning false and is skipped. LogPause, which has no flag, still runs if it comes later.

Compatibility: the generic signature only gains an optional parameter, so every existing AddSignalHandler<TSignal>(handler) call binds as before. m_signalHandlers is private, so changing its value type affects nothing outside the class. OnSignal stays public virtual with the same signature, so the machine's SendSignal and any overriding subclass still work. The LoggingState test subclass only overrides the lifecycle hooks, which I do not touch. The unused _isRunning field and SignalListenDeletionHandler stay as they are. Neither is part of this option.

Tests should pin down four things. A running-only handler does not fire before Enter and after Exit, and does fire between them. A default handler fires in all three phases. Mixed registrations for one type fire in registration order. A running-only handler registered after a handler that triggers Exit is skipped within that same dispatch. A further case worth covering is a handler that registers another handler for the same type during dispatch. The new handler should not run for that signal, only for the next one.

I am deliberately leaving out removal of handlers and base-type matching. Both are separate gaps, and each deserves its own change.

@@ -3,7 +3,8 @@
  * and Enter and Exit also toggle IsRunning. The constructor hands OnSignal to
  * Game.Signals.ListenForSignals, and the machine's SendSignal calls it too. OnSignal dispatches on
  * the signal's exact runtime type to handlers added through AddSignalHandler. It logs any handler
- * exception and carries on with the remaining handlers.
+ * exception and carries on with the remaining handlers. A handler can be registered to fire only
+ * while the state is running; such handlers are skipped whenever IsRunning is false.
  */
 using Engine.Messaging;
 using Engine.Systems.FSM;
@@ -20,6 +21,10 @@
 		Game.Signals.ListenForSignals(OnSignal, out SignalListenDeletionHandler);
 	}
 
+	/// <summary>
+	/// True between Enter and Exit. Signal handlers registered with onlyWhileRunning are skipped
+	/// while this is false.
+	/// </summary>
 	public bool IsRunning
 	{
 		get;
@@ -34,7 +39,8 @@
 	public void Enter()
 	{
 		// Set before the hook runs, so OnEnter already sees IsRunning as true; Exit clears it
-		// before OnExit in the same way.
+		// before OnExit in the same way. Running-only signal handlers therefore fire for signals
+		// raised from OnEnter but not for those raised from OnExit.
 		IsRunning = true;
 		OnEnter();
 	}
@@ -84,45 +90,78 @@
 	}
 
 	/// <summary>
-	/// Several handlers for one type combine into a single multicast delegate. Lookup uses the
+	/// Several handlers for one type fire in registration order. Lookup uses the
 	/// exact runtime type, so a handler for a base signal type does not fire for a derived signal.
+	/// When onlyWhileRunning is true the handler is skipped whenever the state is not running,
+	/// checked at the moment the handler would be invoked.
 	/// </summary>
-	protected void AddSignalHandler<TSignal>(Action<ISignal> handler) where TSignal : ISignal
+	protected void AddSignalHandler<TSignal>(Action<ISignal> handler, bool onlyWhileRunning=false) where TSignal : ISignal
 	{
-		if(m_signalHandlers.ContainsKey(typeof(TSignal)))
-			m_signalHandlers[typeof(TSignal)] += handler;
-		else
-			m_signalHandlers.Add(typeof(TSignal), handler);
+		List<SignalHandlerEntry> entries;
+		if(!m_signalHandlers.TryGetValue(typeof(TSignal), out entries))
+		{
+			entries = new List<SignalHandlerEntry>();
+			m_signalHandlers.Add(typeof(TSignal), entries);
+		}
+
+		entries.Add(new SignalHandlerEntry(handler, onlyWhileRunning));
 	}
 
 	public virtual void OnSignal(ISignal signal)
 	{
-		Action<ISignal> handler;
-		if(m_signalHandlers.TryGetValue(signal.GetType(), out handler))
+		List<SignalHandlerEntry> entries;
+		if(m_signalHandlers.TryGetValue(signal.GetType(), out entries))
 		{
-			if(handler != null)
+			// Snapshot, so handlers added while dispatching only see the next signal.
+			var snapshot = entries.ToArray();
+			for(int e = 0; e < snapshot.Length; ++e)
 			{
-				// Each handler is invoked on its own, so one that throws does not stop the later
-				// ones.
-				var invocationList = handler.GetInvocationList();
-				for(int i = 0; i < invocationList.Length; ++i)
-				{
-					try
-					{
-						// DynamicInvoke wraps a handler's exception in TargetInvocationException,
-						// so that wrapper is what gets logged.
-						invocationList[i].DynamicInvoke(signal);
-					}
-					catch(Exception ex)
-					{
-						Debug.LogException(ex);
-					}
-				}
+				// Checked per entry, so a handler that leaves the state stops the running-only
+				// handlers registered after it.
+				if(snapshot[e].OnlyWhileRunning && !IsRunning)
+					continue;
+
+				InvokeSignalHandler(snapshot[e].Handler, signal);
 			}
 		}
 	}
 
-	Dictionary<Type, Action<ISignal>>	m_signalHandlers = new Dictionary<Type, Action<ISignal>>();
+	void InvokeSignalHandler(Action<ISignal> handler, ISignal signal)
+	{
+		if(handler == null)
+			return;
+
+		// Each handler is invoked on its own, so one that throws does not stop the later
+		// ones.
+		var invocationList = handler.GetInvocationList();
+		for(int i = 0; i < invocationList.Length; ++i)
+		{
+			try
+			{
+				// DynamicInvoke wraps a handler's exception in TargetInvocationException,
+				// so that wrapper is what gets logged.
+				invocationList[i].DynamicInvoke(signal);
+			}
+			catch(Exception ex)
+			{
+				Debug.LogException(ex);
+			}
+		}
+	}
+
+	struct SignalHandlerEntry
+	{
+		public SignalHandlerEntry(Action<ISignal> handler, bool onlyWhileRunning)
+		{
+			Handler = handler;
+			OnlyWhileRunning = onlyWhileRunning;
+		}
+
+		public readonly Action<ISignal>	Handler;
+		public readonly bool			OnlyWhileRunning;
+	}
+
+	Dictionary<Type, List<SignalHandlerEntry>>	m_signalHandlers = new Dictionary<Type, List<SignalHandlerEntry>>();
 
 	object	SignalListenDeletionHandler;
 }
